A lockbox loot record has only one list for its sections, and whatever is in that list gets written out. Extra loot for a limited time therefore ends up in stored data.

Let a record carry temporary bonus sections, granted singly or taken from another record's stored sections. A grant from a record of a different level is refused. Callers should see stored sections first, then bonus ones, be able to count them and tell them apart, and remove all bonuses at once. Copies keep bonuses; resetting or reading drops them. The stored list and written format stay unchanged.

A ConfDungeonLockboxLoot is a level plus a list of sections, and today that list, items, plays two roles. It is what the lockbox can give at that level, and it is also exactly what the meta format holds. The header describes the record as the level followed by a nested array of section records, so nothing in items stays out of the written form.

That is fine for configuration that never varies, but awkward for anything temporary. To make a level more generous during an event, a caller has to add a section to items and later find and remove that same object. If the record is written in between, the extra section goes out as though it were permanent, and nothing on the record says which sections were temporary.

Take a record of level 5 with one section in items, and suppose an event adds another. Today both sit in items, so write produces header 2, U32 5, inner header 2, two section arrays and the two closing markers, which is the very layout the comment in write describes. Whoever reads that back gets a level 5 record with two ordinary sections, and the event's contribution has become permanent.

What I want is a second list that lives only in memory. With bonusItems, the same record keeps one section in items and one bonus. The written form is header 2, U32 5, inner header 1, one section array and the closing markers, while getSectionCount returns 2. Index 0 gives the stored section and index 1 the bonus, and isBonusSection is false for the first and true for the second.

The alternative closest to hand is a temporary flag on the section class, with flagged sections skipped on writing. I decide against it. The inner count would have to be computed from the flags, every piece of code that walks items would have to know about them, and the section class would take on a concern that belongs to the level record. A separate list leaves items meaning precisely what it means now.

Another option is to put the bonus sections into the format as a third value. That would change the outer count and the layout that existing readers expect, in order to store something whose whole point is that it does not last. So the format stays at two values, and the comment in write now says outright that bonus sections do not alter it.

I keep bonusItems private although items is public. A public list would invite callers to put shared section objects into it, and then editing a granted section would also change the event's own definition. Going through addBonusSection and addBonusFrom means each grant is a fresh object filled by copyFrom, in line with the header's promise that copies share no section with their source. Being private and readonly, the list also never needs the null handling that items has.

addBonusFrom takes a whole record because event loot is most naturally set up in the same shape as ordinary loot: a level and its sections. It compares levels first and returns false without granting anything when they differ, since sections tuned for level 20 have no business in a level 5 box. Only the other record's stored sections are taken. If its bonuses came along too, granting from a record that already carries an event would pass that event on unnoticed. A matching record with no sections still returns true, because nothing was refused.

Copying needs a decision, and I want copies to carry the bonuses. The enclosing ProtoDungeonLockbox duplicates its loot by calling copyFrom on each record, so if copyFrom ignored bonusItems, an active event would vanish from any duplicate of the lockbox. The existing loop in copyFrom does just what both lists need, including treating a null source as empty, so I move it into a small helper, appendCopies, and call it for each list. The grant from another record uses the same helper.

Resetting and reading go the other way. reset means an empty record, so it has to clear the bonuses as well. Since readFields calls reset before it reads anything, a record that is read again loses them, even if the read then fails part way. I think that is the right default: fresh data should not silently inherit grants from the old contents. The cost is that whoever grants a bonus has to grant it again after a refresh, and the comment there should say so.

The combined view is deliberately plain: a count and an index. getSection uses items for any index below the stored count and otherwise takes bonusItems at the index minus that count. The doc comment on items allows for it being null, so the stored count treats null as zero and the bonuses remain reachable. As long as items is not null, an index outside the combined range falls through to the list indexer and throws the usual ArgumentOutOfRangeException. isBonusSection answers false for such an index, because there is no bonus section there.

Two limits are intentional. Granting the same section twice counts it twice, because two events may well grant equal sections and nothing here can tell that from a mistake. And clearBonus removes every bonus at once. Tracking which event granted what would need an identifier with no counterpart in this record, so a caller with overlapping events clears and grants again the ones still running. That is cheap on lists this short, and they are probably short.

Existing callers should notice nothing. The parameterless constructor, level and items are untouched, so a test that builds a level 5 record with an initializer and adds a section to items behaves as before, and a record without bonuses copies as it does now. What does not happen by itself is the bonus taking effect: the code that opens a lockbox probably walks items directly and would have to move to getSectionCount and getSection. That still has to be checked where loot is rolled.

Tests should pin down the boundary between the two lists. A level 5 record with one stored and one bonus section should write the same sequence as it does without the bonus, and reading it back should give a section count of 1. A copy should have both sections, and changing a section in the copy must not affect the source. A grant from a level 6 record should return false and leave the count alone, clearBonus should leave items intact, and with items set to null, index 0 should give the first bonus.

@@ -5,6 +5,10 @@
  * own array by that class. readFields clears the object with reset before filling it, and read
  * wraps it in the outer array markers. copyFrom and clone build new section objects, so a copy
  * shares no section with its source.
+ *
+ * Besides the stored sections a record can carry bonus sections, granted for a limited time. They
+ * live in memory only: copies take them along, the meta format never holds them, and both reset
+ * and reading a record drop them.
  */
 using System.Collections.Generic;
 using game.proto;
@@ -23,6 +27,12 @@
 		/// </summary>
 		public List<ConfDungeonLockboxLootSection> items = new List<ConfDungeonLockboxLootSection>();
 
+		/// <summary>
+		/// Sections granted on top of items for a limited time. Never written; every entry is a
+		/// copy owned by this object.
+		/// </summary>
+		private readonly List<ConfDungeonLockboxLootSection> bonusItems = new List<ConfDungeonLockboxLootSection>();
+
 		public ConfDungeonLockboxLoot()
 		{
 		}
@@ -48,6 +58,7 @@
 				items = new List<ConfDungeonLockboxLootSection>();
 			}
 			items.Clear();
+			bonusItems.Clear();
 		}
 
 		
@@ -63,14 +74,10 @@
 			// to them.
 			reset();
 			level = other.level;
-			// Each section is copied into a new object, so later edits to the source's sections do
-			// not reach this copy.
-			for (int i = 0; other.items != null && i < other.items.Count; i++)
-			{
-				ConfDungeonLockboxLootSection confDungeonLockboxLootSection = new ConfDungeonLockboxLootSection();
-				confDungeonLockboxLootSection.copyFrom(other.items[i]);
-				items.Add(confDungeonLockboxLootSection);
-			}
+			// Each section of both lists is copied into a new object, so later edits to the
+			// source's sections do not reach this copy.
+			appendCopies(other.items, items);
+			appendCopies(other.bonusItems, bonusItems);
 		}
 
 		
@@ -82,10 +89,95 @@
 		}
 
 		
+		/// <summary>
+		/// Grants a copy of one section on top of the stored ones. A section granted twice counts
+		/// twice.
+		/// </summary>
+		public void addBonusSection(ConfDungeonLockboxLootSection section)
+		{
+			ConfDungeonLockboxLootSection confDungeonLockboxLootSection = new ConfDungeonLockboxLootSection();
+			confDungeonLockboxLootSection.copyFrom(section);
+			bonusItems.Add(confDungeonLockboxLootSection);
+		}
+
+		/// <summary>
+		/// Grants copies of all stored sections of another record. Bonus sections of that record
+		/// are not passed on. Returns false, and grants nothing, if the levels differ.
+		/// </summary>
+		public bool addBonusFrom(ConfDungeonLockboxLoot other)
+		{
+			// Sections are set up for one level and do not fit a box of another.
+			if (other.level != level)
+			{
+				return false;
+			}
+			appendCopies(other.items, bonusItems);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every bonus section and leaves the stored ones alone.
+		/// </summary>
+		public void clearBonus()
+		{
+			bonusItems.Clear();
+		}
+
+		/// <summary>
+		/// Number of sections in force: the stored ones plus the bonus ones.
+		/// </summary>
+		public int getSectionCount()
+		{
+			return getStoredCount() + bonusItems.Count;
+		}
+
+		/// <summary>
+		/// Section in force at an index from 0 to getSectionCount() - 1. Stored sections come
+		/// first, in the order of items, then bonus sections in the order they were granted.
+		/// </summary>
+		public ConfDungeonLockboxLootSection getSection(int index)
+		{
+			int storedCount = getStoredCount();
+			if (index < storedCount)
+			{
+				return items[index];
+			}
+			return bonusItems[index - storedCount];
+		}
+
+		/// <summary>
+		/// Whether getSection returns a bonus section for this index. False for an index that is
+		/// out of range.
+		/// </summary>
+		public bool isBonusSection(int index)
+		{
+			return index >= getStoredCount() && index < getSectionCount();
+		}
+
+		private int getStoredCount()
+		{
+			return (items == null) ? 0 : items.Count;
+		}
+
+		/// <summary>
+		/// Adds a new copy of each source section to the target. A null source counts as empty.
+		/// </summary>
+		private static void appendCopies(List<ConfDungeonLockboxLootSection> source, List<ConfDungeonLockboxLootSection> target)
+		{
+			for (int i = 0; source != null && i < source.Count; i++)
+			{
+				ConfDungeonLockboxLootSection confDungeonLockboxLootSection = new ConfDungeonLockboxLootSection();
+				confDungeonLockboxLootSection.copyFrom(source[i]);
+				target.Add(confDungeonLockboxLootSection);
+			}
+		}
+
+		
 		public virtual MetaIoError write(IDataWriter writer)
 		{
 			// The outer header carries getFieldsCount. A level of 5 with two sections goes out as
 			// header 2, U32 5, inner header 2, two section arrays, then the two closing markers.
+			// Only sections in items count here; bonus sections do not alter what goes out.
 			MetaIoError metaIoError = writer.BeginArray(getFieldsCount());
 			if (metaIoError != MetaIoError.S_OK)
 			{
@@ -154,7 +246,8 @@
 		{
 			MetaIoError metaIoError = MetaIoError.S_OK;
 			// Reset runs before reading, so a failure part way leaves the level and any sections
-			// already read, not the old contents.
+			// already read, not the old contents. Bonus sections are dropped as well, so whoever
+			// granted them has to grant them again after a refresh.
 			reset();
 
 			MetaIoError metaIoError2 = reader.ReadU32(ref level);
